Reading a symbol list or a value answer from the PLC is not all-or-nothing today. If a list of variables or fields is cut short, or the read is cancelled partway, the records decoded so far have already replaced entries in the shared list of known variables, and older roots may have lost their fields. A value answer can trigger child lookups on the PLC before its truncation is noticed. An answer that names the same root or field twice is accepted, leaving the result and the list out of step.

An answer should be checked to its end first. A broken or interrupted one should raise the usual translation error, change nothing and ask the PLC for nothing.

Today `BlobToSymbols` decodes one record at a time and applies it right away. For each record it builds a `SymbolVariable`, calls `allVars.RemoveAll` with the key "same Id, and for fields also same Position", adds the new symbol to `allVars` and to the result. `Take` throws `InvalidTranslationException` when the blob ends inside a record, and `token.ThrowIfCancellationRequested()` runs at the top of every pass. Both of those can fire after earlier records have already been committed to `allVars`.

Take a roots answer with two records, the second cut two bytes short. The first record, say Id 1, is decoded, and `RemoveAll(x => x.Id == 1)` runs because `owner` is null. That removes the old root 1 and every field filed under Id 1, and the new root 1 is added. Then `Take` throws on the second record. The caller gets an exception, but `allVars` now holds a fresh root 1 with none of its fields, and no copy of the state it had before. Cancellation halfway through a long list leaves the same kind of damage. Since `allVars` is the list `BaseSymbolRoot` passes by `ref` and later uses to find roots, I treat a half-applied answer as a real defect.

There is a second gap. An answer that names the same root twice is taken as it is. The second record's `RemoveAll` drops the first from `allVars`, but `symbols` keeps both. The caller gets two variables back while `allVars` knows only the second. A field list that repeats a Position has the same mismatch. Neither case is a valid answer, and the format error message already exists for this, so I will reject them.

The fix for symbols is to work in two phases. First I decode the whole blob into a local `parsed` list, checking for cancellation and duplicates as I go. Then, after one more cancellation check, I apply every record to `allVars` in a loop that cannot throw. For a well-formed answer the result is the same as today: each record goes through the same RemoveAll and Add in the same order. Duplicates are rejected, so one record's RemoveAll can never remove another record from the same answer. The result list is built from `parsed` in blob order, so callers that index into it, as the tests do, see nothing new.

To keep the duplicate test and the replacement test from drifting apart, I move the key into one small static helper. It is used by both the duplicate check during decoding and the `RemoveAll` during commit. The key stays exactly as it is now: `x.Id == symbol.Id && (owner is null || x.Position == symbol.Position)`. For roots this means two records with the same Id are duplicates. For fields of one owner it means the same Id and the same Position. The duplicate scan is a linear `Any` over the records decoded so far. Symbol lists are per area or per owner and not large, so I do not add a set for this.

I also considered a different approach: copy `allVars` at the start, work on the copy, and swap it in at the end. That would drop the reference the caller holds, and the `ref` parameter exists probably so the list can be replaced. But callers hold `m_allVars` and maybe other references to the same list, so mutating in place after validation is the safer choice. It also keeps the list identity the tests pass around.

`BlobToValues` has a milder form of the same problem. It resolves each record as it reads it. When a record's `(Id, Position)` is not among the asked variables, it finds the root and awaits `root.GetChild(position, token)`, which probably goes to the PLC. If a later record is truncated, that request has already gone out for an answer that ends as an error anyway. I split this method too. A new reader decodes every value record into `(Id, Position, Length, Buffer)` before any lookup. Then the existing resolution and the `length != variable.TypeLength` check run over the decoded records.

Reordering exposes one edge that the old order hid. Today the length field is compared with `variable.TypeLength` before `Take(blob, ref offset, (int)length)`. A length such as 0xFFFFFFFF is therefore almost always stopped by the mismatch. Once decoding comes first, `(int)length` would become -1, pass the `count > blob.Length - offset` test in `Take`, and fail in the range slice with an `ArgumentOutOfRangeException` instead of a translation error. So the reader first compares `length` with the bytes remaining, as unsigned, and throws the format error when the value cannot fit. After that the cast is safe.

For callers, nothing changes for well-formed answers. The `asked.Count == 0` check still comes first with the same message. An unknown Id still ends in the wrong-indexes error, a wrong length in the unexpected-length error, and the returned values keep blob order. What changes for malformed answers is which `InvalidTranslationException` message appears when an answer is both truncated and bad in some other way. Truncation and impossible lengths are now reported as a format error before any lookup. Duplicate roots or fields in a symbol answer become a format error instead of being half-accepted. The exception type is the same in every case.

Two of the existing expectations decode cleanly and still fail during resolution with the same errors: `Value(99, 0, [1, 2])` on the unknown root, and `Value(11, 0, [1, 2, 3, 4])` on the length mismatch. `good[..^1]` is still an `InvalidTranslationException`, now raised before any resolution. The single truncated `Symbol(...)[..^2]` still throws, as it did before. I will update the doc comments so they state the all-or-nothing rule and the duplicate rejection, and describe the value record layout next to its reader.

Tests should check three things. A two-record roots blob with the second record cut short must throw and leave `allVars` equal to its prior contents, with the old root and its fields still there. A blob that repeats a root Id, or a field Position under one owner, must throw and leave the list unchanged. A value record with a length field far larger than the blob must raise `InvalidTranslationException` rather than an argument exception, and a truncated value answer should make no `GetChild` call on a root that was not asked for.

@@ -9,20 +9,26 @@
 /// <summary>
 /// Разбор двоичных ответов службы символов: списков переменных, их полей и прочитанных значений.
 /// Numbers are read as BitConverter writes them, the same way BaseSymbolRoot packs its requests.
+/// An answer is decoded to its end before anything is done with it, so a truncated, cancelled or
+/// inconsistent answer changes nothing and asks the PLC for nothing.
 /// </summary>
 internal static class CastleEvdeviaToVariblesAndFields
 {
     /// <summary>
     /// Корневые переменные области areaId; each one is also added to allVars, in place of an
-    /// earlier copy of the same root and its fields.
+    /// earlier copy of the same root and its fields. allVars is changed only once the whole blob
+    /// has been decoded; a blob that names one root twice is rejected.
     /// </summary>
+    /// <exception cref="InvalidTranslationException"></exception>
     public static IEnumerable<IVariable> BlobToVariables(ref List<SymbolVariable> allVars, byte areaId, IBaseSymbolsRoot remote,
                                                          byte[] blob, CancellationToken token)
         => BlobToSymbols(allVars, areaId, remote, null, blob, token);
 
     /// <summary>
-    /// Поля переменной owner; each one is also added to allVars.
+    /// Поля переменной owner; each one is also added to allVars. allVars is changed only once the
+    /// whole blob has been decoded; a blob that names one Position twice is rejected.
     /// </summary>
+    /// <exception cref="InvalidTranslationException"></exception>
     public static IEnumerable<IVariable> BlobToSubFields(ref List<SymbolVariable> allVars, byte areaId, IBaseSymbolsRoot remote,
                                                          SymbolVariable owner, byte[] blob, CancellationToken token)
         => BlobToSymbols(allVars, areaId, remote, owner, blob, token);
@@ -39,15 +45,12 @@
         if (asked.Count == 0)
             throw new InvalidTranslationException(Strings.PlcCommCantReadAbsentForcedVariablesExceptionMessage);
 
+        var records = ReadValueRecords(blob, token);
+
         List<VariableValue> values = [];
-        int offset = 0;
-        while (offset < blob.Length)
+        foreach (var (id, position, length, buffer) in records)
         {
             token.ThrowIfCancellationRequested();
-            ulong id = ReadUInt64(blob, ref offset);
-            ulong position = ReadUInt64(blob, ref offset);
-            uint length = BitConverter.ToUInt32(Take(blob, ref offset, sizeof(uint)));
-
             var variable = asked.FirstOrDefault(x => x.Id == id && x.Position == position);
             if (variable is null)
             {
@@ -61,19 +64,41 @@
             if (length != variable.TypeLength)
                 throw new InvalidTranslationException(string.Format(Strings.PLCCommSymbolUnexpectedLen, length, variable.TypeLength));
 
-            values.Add(new VariableValue { Variable = variable, Buffer = Take(blob, ref offset, (int)length) });
+            values.Add(new VariableValue { Variable = variable, Buffer = buffer });
         }
         return values;
     }
 
     /// <summary>
+    /// One value record: u64 Id, u64 Position, u32 Length, Length bytes of value.
+    /// </summary>
+    /// <exception cref="InvalidTranslationException">the blob ends inside a record</exception>
+    static List<(ulong Id, ulong Position, uint Length, byte[] Buffer)> ReadValueRecords(byte[] blob, CancellationToken token)
+    {
+        List<(ulong Id, ulong Position, uint Length, byte[] Buffer)> records = [];
+        int offset = 0;
+        while (offset < blob.Length)
+        {
+            token.ThrowIfCancellationRequested();
+            ulong id = ReadUInt64(blob, ref offset);
+            ulong position = ReadUInt64(blob, ref offset);
+            uint length = BitConverter.ToUInt32(Take(blob, ref offset, sizeof(uint)));
+            if (length > (uint)(blob.Length - offset))
+                throw new InvalidTranslationException(Strings.PlcCommWrongSymbolsFormatExceptionMessage);
+            records.Add((id, position, length, Take(blob, ref offset, (int)length)));
+        }
+        return records;
+    }
+
+    /// <summary>
     /// One record: u64 IdOrPosition, u64 IdOfType, u64 Size, u64 NFields, u8 Kind, u8 StrEncoding,
-    /// u16 + UTF-8 name, u16 + UTF-8 type name.
+    /// u16 + UTF-8 name, u16 + UTF-8 type name. All records are decoded before allVars is touched.
     /// </summary>
+    /// <exception cref="InvalidTranslationException">the blob ends inside a record or repeats a record</exception>
     static List<IVariable> BlobToSymbols(List<SymbolVariable> allVars, byte areaId, IBaseSymbolsRoot remote,
                                          SymbolVariable? owner, byte[] blob, CancellationToken token)
     {
-        List<IVariable> symbols = [];
+        List<SymbolVariable> parsed = [];
         int offset = 0;
         while (offset < blob.Length)
         {
@@ -88,12 +113,26 @@
             string typeName = ReadText(blob, ref offset);
 
             var symbol = new SymbolVariable(remote, owner!, areaId, idOrPosition, idOfType, size, nFields, kind, strEncoding, name, typeName);
-            allVars.RemoveAll(x => x.Id == symbol.Id && (owner is null || x.Position == symbol.Position));
+            if (parsed.Any(x => SameSlot(x, symbol, owner)))
+                throw new InvalidTranslationException(Strings.PlcCommWrongSymbolsFormatExceptionMessage);
+            parsed.Add(symbol);
+        }
+
+        token.ThrowIfCancellationRequested();
+        foreach (var symbol in parsed)
+        {
+            allVars.RemoveAll(x => SameSlot(x, symbol, owner));
             allVars.Add(symbol);
-            symbols.Add(symbol);
         }
-        return symbols;
+        return [.. parsed];
     }
+
+    /// <summary>
+    /// Whether x holds the place of symbol in allVars: the same root (with its fields), or for
+    /// fields of owner the same Id and Position.
+    /// </summary>
+    static bool SameSlot(SymbolVariable x, SymbolVariable symbol, SymbolVariable? owner)
+        => x.Id == symbol.Id && (owner is null || x.Position == symbol.Position);
 
     static ulong ReadUInt64(byte[] blob, ref int offset) => BitConverter.ToUInt64(Take(blob, ref offset, sizeof(ulong)));
 
